Card effects that flip wounds into poisoned ones can ask for a fixed number or for "all" regular wounds. They cannot say "all but one", or "flip this many but always leave at least N regular wounds". The number of regular wounds is only known when the effect runs, so this cannot be worked out when the effect is defined.

Add an optional "keep" parameter to the effect's JSON. It names how many regular wounds must stay unpoisoned, whether combined with "all" or with a plain amount. When nothing is left to flip, the effect should do nothing. Effects without the parameter must behave exactly as today.

Today the amount of wounds to poison is settled in two steps. The factory `create` reads `amount` from the params table, and replaces it with -1 when `all` is true. `PlacePoisonWoundCommand.execute` then reads `getRegularWoundNumber(true)` into `cntWounds`. It returns at once when that count or the amount is zero, and turns -1 into `cntWounds`. Everything after that (the received notice, the internal placing command, the activity log and the achievement counter) works with the resolved `amount`.

Only two kinds of request exist: a fixed number, or every regular wound. An effect that should leave some regular wounds alone has no way to say so. The "all" case shows why this belongs in the command rather than in the card data. The card does not know how many wounds the character will have. Only `execute` knows, so only `execute` can work out "all minus N". The same holds for "up to N, but never below M regular wounds left".

I want a `keep` value carried next to the amount, and resolved in `execute` at the same point where -1 is resolved now. With -1, the amount becomes `cntWounds - keep`. With an explicit amount and a positive `keep`, the amount becomes the smaller of the amount and `cntWounds - keep`. After that, if `keep` is positive and the amount has dropped to zero or below, the command returns `next` without queuing anything. No progress flag is set, no notice is shown and no activity entry is made. This is the same thing the existing early return does for zero wounds or a zero amount.

I keep the new early return tied to `keep > 0` on purpose. Without a keep value, the lines today never look at a negative amount other than -1. A malformed amount such as -3 would go through as it does now. I do not want to quietly change that path while adding an unrelated option. In the same way, an explicit amount larger than `cntWounds` is not clamped when `keep` is zero. That amount reaches the notice and the activity log as it stands, and the achievement already takes `Mathf.Min(amount, cntWounds)`. Clamping it for everyone would change texts that existing effects show.

The constructor gains a third optional parameter, `int keep = 0`, after `next`. Existing calls such as `new PlacePoisonWoundCommand(1)` from the UI tests, and the two-argument call in `create`, compile and behave the same. I clamp negative values to zero with `Mathf.Max`, which the file already uses through `UnityEngine`. A negative keep would otherwise raise the amount above what "all" means. In `create`, the `keep` entry is read with the same null check and int cast as `amount`. It is passed into the constructor whether or not `all` is set, because it is meant to combine with both.

I considered putting this in `PlacePoisonWoundInternalCommand` instead, but that class is the wrong place. It only sees the amount it is given, and it first spends part of that amount on the additional wound spots through `autoPoisonWoundsOnSpots(ref amount)`. By then the notice has already announced a number to the player. Resolving `keep` in the outer command keeps the notice, the placing message, the activity log and the achievement all in agreement on one figure. The internal command needs no change. When the reduced amount is smaller than the regular wound count, it enters the hand placing mode. The player, or `ai.posionWound(amount)`, then picks which wounds to flip. That is exactly the choice "keep" should leave open.

Example with four regular wounds, `all` true and `keep` 1. Today the amount resolves to 4, the internal command sees 4 ≤ 4 and poisons all four automatically. With the change, the amount resolves to 3. Four wounds exceed three, so the player chooses three wounds, the notice and the activity entry say 3, and the achievement adds 3. Second example: four regular wounds, `amount` 3, `keep` 2. Today three are chosen. With the change, `Mathf.Min(3, 2)` gives 2, so two are chosen and two stay regular. With `all` and `keep` 5 on four wounds, the amount becomes -1. The new early return skips the whole sequence.

The comments need care. The one above the early return says -1 becomes the current regular wound count. After the change it becomes that count minus the kept wounds, so the comment must say so. The comment in `create` says -1 overrides any amount given. That is still true, but I note that `keep` still applies on top of it. The file header describes `execute` as resolving the amount and returning early when there is nothing to flip. I extend that sentence to mention the lowering for kept wounds. The achievement comment stays accurate as it is.

Which wounds count is probably decided by the `true` argument to `getRegularWoundNumber`. Since `keep` is measured against the same call, it follows whatever that argument means. I do not need to know more about it.

A test should pin down a few cases. `all` with `keep` 1 on several wounds should leave exactly one regular wound. An explicit amount combined with a keep that forces it lower should flip only the lower number. A keep at or above the wound count should leave `HandController.Get.isPlaceInProgress` untouched and show no notice. A plain `new PlacePoisonWoundCommand(1)` should still flip a single wound as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the current character's regular wounds into poisoned ones. PlacePoisonWoundCommand
- * resolves the amount and returns early when there is nothing to flip. It then surrounds
+ * resolves the amount, lowering it so that an optional number of regular wounds stays unpoisoned,
+ * and returns early when there is nothing to flip. It then surrounds
  * PlacePoisonWoundInternalCommand with a progress flag, a received notice and an activity log. The
  * internal command first fills extra wound spots automatically, then poisons everything when
  * regular wounds do not exceed the amount. Otherwise it enters a hand placing mode that the player
@@ -104,9 +105,13 @@
 {
     private int amount;
 
-    public PlacePoisonWoundCommand(int amount, Command next = null)
+    // Number of regular wounds that must stay unpoisoned; 0 keeps the plain behaviour.
+    private int keep;
+
+    public PlacePoisonWoundCommand(int amount, Command next = null, int keep = 0)
     {
         this.amount = amount;
+        this.keep = Mathf.Max(0, keep);
         this.next = next;
     }
 
@@ -114,7 +119,7 @@
     {
         int cntWounds = GameStateController.Get.currentCharacter.characterActions.getRegularWoundNumber(true);
         // No regular wounds or a zero amount skips everything; -1, from the all flag, becomes the
-        // current regular wound count.
+        // current regular wound count minus the wounds to keep.
         if (cntWounds == 0 || amount == 0)
         {
             return next;
@@ -122,7 +127,18 @@
 
         if(amount == -1)
         {
-            amount = cntWounds;
+            amount = cntWounds - keep;
+        }
+        else if (keep > 0)
+        {
+            // An explicit amount is lowered so that at least keep regular wounds stay regular.
+            amount = Mathf.Min(amount, cntWounds - keep);
+        }
+
+        // Keeping as many regular wounds as there are, or more, leaves nothing to flip.
+        if (keep > 0 && amount <= 0)
+        {
+            return next;
         }
 
         // Queued first and so run last: the order is set flag, notice (interactive only), internal
@@ -167,10 +183,17 @@
 
         if (parameters["all"] != null && (bool)(parameters["all"]) == true)
         {
-            // -1 means every regular wound and overrides any amount given.
+            // -1 means every regular wound and overrides any amount given; keep still applies.
             amount = -1;
         }
 
-        return new HideCardViewCommand(new PlacePoisonWoundCommand(amount, success));
+        // keep leaves that many regular wounds unpoisoned, together with all or a plain amount.
+        int keep = 0;
+        if (parameters["keep"] != null)
+        {
+            keep = (int)parameters["keep"];
+        }
+
+        return new HideCardViewCommand(new PlacePoisonWoundCommand(amount, success, keep));
     }
 }
